Claiming a finished achievement or challenge can pay its reward more than once. A quick second click on a row that has just been claimed, but has not yet left the list, adds the points again. An achievement that is already claimed is also put back to Shown when another claim, or the unlocking of a pandemic or country, reveals it, so it can be claimed a second time. Each achievement should pay its reward once, and a claimed one should stay claimed. Points buy the unlockables, so extra payouts undermine the whole progression.

A claim in Item_Click has one condition today: the row at the clicked position has IsComplete set. The write then sets State to Completed, adds Reward to tracker.Points and, if Show is not 0, sets the achievement that Show names to Shown. Nothing in that write clears IsComplete, so the condition that let the first click through is still true afterwards. State is what records that the reward was taken, and the claim never looks at it.

That matters because the write does not take the row out of worlds or challenges itself. The row leaves through the Realm change subscription, and Realm delivers collection notifications asynchronously, so there is a short window in which a claimed row can still be clicked. Take a world row with Reward 10 and tracker.Points at 50. The first click gives 60 and marks the row Completed. A second click in the window finds IsComplete still true and gives 70. With State checked as well, the second click finds Completed, does nothing, and the total stays at 60.

The second way to be paid twice is the reveal. Both claim branches write Shown to achievements[Show - 1] whatever its State was, and the pandemic and country unlocks do the same to the achievement they look up. Suppose a claimed row has Show 5 and achievements[4] is already Completed. Today achievements[4] goes back to Shown. The subscription then probably lists it again, and since its IsComplete was never cleared, it can be claimed for a full second reward. With the new rule achievements[4] stays Completed, while one that is in any other state still becomes Shown as before.

Whether the current data has two reveals leading to the same achievement still has to be checked. I would close it regardless, because nothing in this code prevents it, and checking State at claim time does not help once State itself has been set back. The two fixes depend on each other: the check relies on Completed being final, and the reveal is what breaks that.

I considered clearing IsComplete as part of the claim, which would also stop the second click. But that flag says the goal was reached, and other parts of the program probably read it, so changing its stored meaning is riskier than reading State. Removing the row from the list directly in the click is another option, but the rows are meant to follow Realm through the subscriptions, and a second path for removal would have to stay in step with the first.

The reveal rule is needed in four places, so I put it in one small method, Show_Achievement, and call it from the two claims and the two unlock branches. The lookups stay as they are, including the First() that throws when no matching achievement exists. In the claim branches I also hold the clicked row in a local, world or challenge. The row is read for its check, its Index, its Reward and its Show, and reading it from the list by position each time leaves room for the check and the payment to land on different rows if the list shifts in between. With the local they are always about the same achievement.

An ordinary claim is unaffected: a completed row in state Shown still becomes Completed, pays Reward once and reveals its successor. Rows are probably listed only while Shown, so the extra condition should not refuse any legitimate first claim. The comments on the claim and on the pandemic lookup need to mention the new exception, since they describe the reveal as unconditional.

Tests should pin down four things. Two claims of the same row before any notification is delivered raise Points by Reward once, for a world row and for a challenge. A claim whose Show names a Completed achievement leaves that one Completed. A claim whose Show names one that is not yet shown still sets it to Shown. Unlocking a pandemic or a country follows the same two rules for the achievement it reveals.

@@ -342,41 +342,45 @@
                 switch (type)
                 {
                     case 0:
-                        // Only completed items can be claimed. Index is one-based into
+                        // Only completed items that are still Shown can be claimed. A claimed row
+                        // stays listed until the change callback removes it, so without the State
+                        // check a quick second click would pay again. Index is one-based into
                         // achievements, so Index 3 writes achievements[2]. Show names the next
                         // achievement to reveal, also one-based, with 0 meaning none; for example,
-                        // Show 5 sets achievements[4] to Shown.
-                        if (worlds[position].IsComplete)
-                        {
-                            Debug("Clicked: " + worlds[position].Index);
+                        // Show 5 sets achievements[4] to Shown unless it is already Completed.
+                        Achievement world = worlds[position];
+                        if (world.IsComplete && world.State == (int)Achievement_State.Shown)
+                        {
+                            Debug("Clicked: " + world.Index);
 
                             // change state to owns world achievement
                             mcallback.Get_Base_Realm().Write(() =>
                             {
-                                achievements[worlds[position].Index - 1].State = (int)Achievement_State.Completed;
+                                achievements[world.Index - 1].State = (int)Achievement_State.Completed;
                                 // Raising Points inside the write fires the tracker's
                                 // PropertyChanged, which updates t_points.
-                                tracker.Points += worlds[position].Reward;
-                                if(worlds[position].Show != 0)
-                                {
-                                    achievements[worlds[position].Show - 1].State = (int)Achievement_State.Shown;
+                                tracker.Points += world.Reward;
+                                if(world.Show != 0)
+                                {
+                                    Show_Achievement(achievements[world.Show - 1]);
                                 }
                             });
                         }
                         break;
 
                     case 1:
-                        if (challenges[position].IsComplete)
-                        {
-                            Debug("Clicked: " + challenges[position].Index);
+                        Achievement challenge = challenges[position];
+                        if (challenge.IsComplete && challenge.State == (int)Achievement_State.Shown)
+                        {
+                            Debug("Clicked: " + challenge.Index);
 
                             mcallback.Get_Base_Realm().Write(() =>
                             {
-                                achievements[challenges[position].Index - 1].State = (int)Achievement_State.Completed;
-                                tracker.Points += challenges[position].Reward;
-                                if (challenges[position].Show != 0)
-                                {
-                                    achievements[challenges[position].Show - 1].State = (int)Achievement_State.Shown;
+                                achievements[challenge.Index - 1].State = (int)Achievement_State.Completed;
+                                tracker.Points += challenge.Reward;
+                                if (challenge.Show != 0)
+                                {
+                                    Show_Achievement(achievements[challenge.Show - 1]);
                                 }
                             });
                         }
@@ -422,8 +426,9 @@
                                                     // than unlockers. Unlocking pandemic 2 for unlocked
                                                     // country 3 therefore shows the Difficulty 0 world
                                                     // achievement with Pandemic 1 and Country 2. First()
-                                                    // throws if no such achievement exists.
-                                                    achievements.Where(c => c.Type == 0 && c.Pandemic == pandemic - 1 && c.Country == _country - 1 && c.Difficulty == 0).First().State = (int)Achievement_State.Shown;
+                                                    // throws if no such achievement exists. One that is
+                                                    // already Completed stays Completed.
+                                                    Show_Achievement(achievements.Where(c => c.Type == 0 && c.Pandemic == pandemic - 1 && c.Country == _country - 1 && c.Difficulty == 0).First());
                                                 }
                                             }
                                             break;
@@ -440,7 +445,7 @@
                                                 {
                                                     scenario.IsLocked = scenario.Difficulty == 1 ? false : true;
                                                     unlockers[scenario.Index].IsShown = scenario.Difficulty == 1;
-                                                    achievements.Where(c => c.Type == 0 && c.Pandemic == _pandemic - 1 && c.Country == country - 1 && c.Difficulty == 0).First().State = (int)Achievement_State.Shown;
+                                                    Show_Achievement(achievements.Where(c => c.Type == 0 && c.Pandemic == _pandemic - 1 && c.Country == country - 1 && c.Difficulty == 0).First());
                                                 }
                                             }
                                             break;
@@ -503,6 +508,18 @@
             }
         }
 
+        /// <summary>
+        /// Reveals an achievement, but leaves a Completed one alone so that its reward cannot be
+        /// claimed again. Must be called inside a Realm write.
+        /// </summary>
+        void Show_Achievement(Achievement achievement)
+        {
+            if (achievement.State != (int)Achievement_State.Completed)
+            {
+                achievement.State = (int)Achievement_State.Shown;
+            }
+        }
+
         void Debug(string message)
         {
             System.Diagnostics.Debug.WriteLine(message, "Achievement");
